When an entity or relationship that was never indexed by name is replaced in a rulebase model, the surviving object loses its name, and later replacements can leave name lookups returning a stale object. The survivor should stay registered under its own model name.

Both ReplaceRef overloads look up the name stored for the outgoing object and use it unconditionally for the incoming one. If the outgoing object was never indexed, that lookup gives null. The entity overload's comment admits as much: null is stored under newEnt. Because newEnt may already be indexed, the write does more than record nothing useful. It overwrites a good name with null, and it also files newEnt under a null key in the lookup by name. The entity and relationship classes call these methods with the object being merged as the old one and themselves as the new one. A duplicate being merged away is probably exactly the object that never got an index entry.

Take entity A indexed as "person" and an unindexed duplicate B. Today ReplaceRef(B, A) reads null, so A's stored name becomes null and the lookup by name gains a null key pointing at A, while "person" still points at A. The damage shows on the next step. ReplaceRef(A, C) reads null for A, files C under null, and leaves "person" pointing at A, which has already been replaced. With the fallback, the first call takes "person" from A.GetModelName() and rewrites the same entries. The second call then reads "person" and points it at C.

I could skip the name maps altogether when the old object has no entry. But if newEnt were not indexed either, it would vanish from the map keyed by entity, where today it at least appears with a null name. Falling back to the new object's own model name keeps it there and gives it a usable key. When the old object does have a name, that name still wins, so an ordinary replacement behaves as before. The fallback relies on the survivor's model name being settled by the time of the merge, which is probably so but should be checked in the merge code.

The relationship overload has the same flaw and needs the same treatment, and the entity comment has to stop promising null. A test should run the two-step sequence for both kinds and check that the name resolves to the last survivor. It should also check that a replacement of an indexed object keeps the old object's name even if the new one's model name differs.

@@ -212,11 +212,17 @@
 		/// <summary>
 		/// Swaps one entity for another while keeping its model name, keeping all three maps
 		/// consistent. The name is read before the old key is removed; if oldEnt was never indexed,
-		/// entId is null and null is stored under newEnt.
+		/// newEnt is indexed under its own model name instead.
 		/// </summary>
 		internal void ReplaceRef(VirtualModelEntity oldEnt, VirtualModelEntity newEnt)
 		{
 			System.String entId = (System.String)entIdsByVirtualEnt.Get(oldEnt);
+			if (entId == null)
+			{
+				// A duplicate merged before it was indexed has no name to hand over; newEnt must
+				// not lose the name it may already be indexed under.
+				entId = newEnt.GetModelName();
+			}
 			entIdsByVirtualEnt.Remove(oldEnt);
 			entIdsByVirtualEnt.Put(newEnt, entId);
 			entsByVirtualId.Put(entId, newEnt);
@@ -224,9 +230,18 @@
 			entities.Put(newEnt, newEnt);
 		}
 
+		/// <summary>
+		/// Swaps one relationship for another while keeping its model name. If oldRel was never
+		/// indexed, newRel is indexed under its own model name instead.
+		/// </summary>
 		internal void ReplaceRef(VirtualModelRelationship oldRel, VirtualModelRelationship newRel)
 		{
 			System.String relId = (System.String)relIdsByVirtualRel.Get(oldRel);
+			if (relId == null)
+			{
+				// As for entities, newRel must not lose the name it may already be indexed under.
+				relId = newRel.GetModelName();
+			}
 			relIdsByVirtualRel.Remove(oldRel);
 			relIdsByVirtualRel.Put(newRel, relId);
 			relsByVirtualId.Put(relId, newRel);
